The gold ball's flight time depends on the frame rate. Update advances the ball at most one curve segment per frame, so the same move takes about twice as long at 30 fps as at 60 fps. Designers cannot make the ball land in a fixed time to match an animation or sound.

I want an optional setting, in seconds, that makes the whole move take that long whatever the frame rate. The ball should follow the same curve, land exactly on the target, and fire the callback once. When the setting is left at its default, today's stepping behaviour must stay exactly as it is.

Today StartMove builds pointList by sampling the quadratic curve from startPos through controlPos to the target, with t running from 0 to 1 over pointCount samples. Update then adds Time.deltaTime to m_timer. Once m_timer exceeds 0.01 it resets the timer to zero and moves the ball to the midpoint between samples pointItem - 1 and pointItem. When pointItem reaches pointCount, it snaps the ball onto pointList[pointCount - 1], resets pointItem to 1, clears isCurveMove and invokes m_action.

The speed problem comes from that timer. The check runs once per frame, and the timer resets to zero rather than subtracting 0.01, so the ball can never take more than one step per frame and leftover time is thrown away. With the default pointCount of 30 there are 29 steps. At 60 fps each frame's deltaTime of about 0.0167 is already over 0.01, so the move takes 29 frames, about 0.48 seconds. At 30 fps it still takes 29 frames, now about 0.97 seconds. The travel time is really set by the frame count, not by a time.

I could make the step mode itself time-correct by subtracting 0.01 and looping while time remains. That would change the feel of every existing use, and probably the behaviour that existing tests rely on when they drive Update and check intermediate positions. The requirement is that the default stays as it is. So I am adding a separate, opt-in mode behind a public float, moveDuration, which defaults to 0. Any value of zero or less keeps the current stepping code untouched. Only a positive value switches Update to the timed path.

In the timed path I place the ball by elapsed time. A new private m_moveTime accumulates Time.deltaTime. The progress is t = Mathf.Clamp01(m_moveTime / moveDuration), and the ball goes to Bezier(startPos, controlPos, endPos, t). I call Bezier directly instead of interpolating between entries of pointList. The exact curve is smoother than a chain of 29 straight segments and costs only a few multiplications per frame. Bezier is already a private helper here, so nothing new is needed. This does mean I must remember the target, since StartMove currently keeps only startPos and controlPos in fields. A new endPos field holds targetPos.

Ending the move has to be the same in both modes: snap to the final position, reset the bookkeeping, clear isCurveMove, then invoke the callback. Rather than duplicate that block, I am moving it into a private FinishMove. The step path calls it where the inline block used to be, and the timed path calls it once t reaches 1. The order of operations inside stays the same: position, pointItem = 1, isCurveMove = false, m_action?.Invoke(). So a callback that calls StartMove again still sees a finished state. FinishMove also zeroes m_moveTime. The comment above the step-mode end check says pointItem is reset to 1 there, so I am rewording it to say FinishMove does the reset.

The snap target stays pointList[pointCount - 1] in both modes. With t = 1 the Bezier helper yields 0 · point0 + 1 · point1, and point1 is 0 · p1 + 1 · p2. So the last sample is the target itself, and the timed mode lands exactly where the step mode does. Keeping the snap on the sample list means the gizmo's last yellow segment still ends where the ball rests.

StartMove needs two more assignments next to startPos: endPos = targetPos and m_moveTime = 0f. Resetting m_moveTime there matters if StartMove is called again while a timed move is running. Without it, the new move would start partway along and could end on its first frame. I am not touching the step-mode restart behaviour in StartMove. That is a separate matter, and changing it would alter the default path I promised to leave alone.

Take dir = Vector3.up, the ball at the origin and target (10, 0, 0), as the existing use does. controlPos is then (0, 5, 0) with the default conPosOffet. Under the present code the ball passes near the curve's middle around the fifteenth step, and finishes after 29 steps, whatever wall-clock time that is. With moveDuration = 1, after 0.5 seconds of accumulated deltaTime t is 0.5. The ball sits at 0.25 · (0, 0, 0) + 0.5 · (0, 5, 0) + 0.25 · (10, 0, 0) = (2.5, 2.5, 0), at 30 fps or 120 fps alike. The first Update with m_moveTime at or past 1 snaps to (10, 0, 0) and invokes the callback once.

There are some edge cases. moveDuration should be set before StartMove. If it changes from positive to zero mid-move, Update falls back to stepping with pointItem still at 1, since the timed path never advances it, and the ball jumps back near the start. If it changes to another positive value mid-move, progress rescales at once. I am documenting that in the field's summary rather than guarding against it, because a guard would add state for a misuse. A frame with deltaTime of zero leaves the ball where it is, which is correct. Very short durations simply finish on the first frame via the clamp, and the division is never by zero because the timed path only runs for positive values.

In timed mode pointList still matters: FinishMove reads its last element and OnDrawGizmos draws it. So StartMove keeps sampling it, and pointCount still has to be at least 2 for the samples to be meaningful. I am adding a short summary to pointCount saying that in the timed mode the samples only give the final position and the gizmo, and do not set the speed. The header comment at the top of the class currently describes only the stepping behaviour, so it needs a sentence about the timed mode too.

A test should pin down three things. With the default moveDuration, the existing sequence of positions and the single callback are unchanged. With a positive moveDuration, after about half the duration the ball is close to (2.5, 2.5, 0) for the example above. The final position equals the target exactly, and the callback fires exactly once. It would also be worth checking that calling StartMove again after a timed move restarts from zero elapsed time.

@@ -3,6 +3,8 @@
  * StartMove samples pointCount points into pointList. Update then steps through the list, at most
  * once per frame after more than 0.01 seconds have built up, and invokes the SetCallBack action
  * after the last step. The callback has to be set before the move ends to be called.
+ * When moveDuration is positive, Update instead places the ball on the curve by elapsed time and
+ * ends the move after moveDuration seconds, whatever the frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public GameObject goldBall;
     private List<Vector3> pointList = new List<Vector3>();
 
+    /// <summary>
+    /// Number of samples along the curve. In the step mode it also sets how many steps the move
+    /// takes. In the timed mode the samples only give the final position and the gizmo.
+    /// </summary>
     public int pointCount = 30;
 
     /// <summary>
@@ -28,10 +34,24 @@
     private bool isCurveMove = false;
     private float m_timer = 0;
 
+    /// <summary>
+    /// Time in seconds the move takes. Zero or less keeps the step mode, in which the travel time
+    /// depends on the frame rate. A positive value moves the ball along the curve by elapsed time.
+    /// Set it before StartMove; changing it during a move makes the ball jump.
+    /// </summary>
+    public float moveDuration = 0f;
+    private float m_moveTime = 0f;
+    private Vector3 endPos = Vector3.zero;
+
     void Update()
     {
         if (isCurveMove)
         {
+            if (moveDuration > 0f)
+            {
+                UpdateTimedMove();
+                return;
+            }
             m_timer += Time.deltaTime;
             if (m_timer > 0.01)
             {
@@ -40,19 +60,40 @@
                 // to pointCount - 1, which gives 29 steps for 30 points.
                 goldBall.transform.position = Vector3.Lerp(pointList[pointItem - 1], pointList[pointItem], 0.5f);
                 pointItem++;
-                // Reset to 1 here, so the next StartMove begins from the first segment.
+                // FinishMove resets pointItem to 1, so the next StartMove begins from the first segment.
                 if (pointItem >= pointCount)
                 {
-                    goldBall.transform.position = pointList[pointCount - 1];
-                    pointItem = 1;
-                    isCurveMove = false;
-                    m_action?.Invoke();
-
+                    FinishMove();
                 }
             }
 
         }
     }
+    // Places the ball on the curve by the share of moveDuration that has passed, and ends the
+    // move once the whole duration has elapsed.
+    private void UpdateTimedMove()
+    {
+        m_moveTime += Time.deltaTime;
+        float t = Mathf.Clamp01(m_moveTime / moveDuration);
+        if (t >= 1f)
+        {
+            FinishMove();
+            return;
+        }
+        goldBall.transform.position = Bezier(startPos, controlPos, endPos, t);
+    }
+
+    // Snaps the ball onto the last sample, which is the target, resets the move state and then
+    // invokes the callback.
+    private void FinishMove()
+    {
+        goldBall.transform.position = pointList[pointCount - 1];
+        pointItem = 1;
+        m_moveTime = 0f;
+        isCurveMove = false;
+        m_action?.Invoke();
+    }
+
     public void SetCallBack(Action action)
     {
         m_action = action;
@@ -66,6 +107,8 @@
         }
 
         startPos = goldBall.transform.position;
+        endPos = targetPos;
+        m_moveTime = 0f;
 
         controlPos = startPos + new Vector3(dir.x * conPosOffet.x, dir.y * conPosOffet.y, dir.z * conPosOffet.z);
         for (int i = 0; i < pointCount; i++)
